Five of the system report probes (CPU, service pack, computer model, OS name and color depth) are written as if a failed WMI lookup could raise an error inside them and be printed as "Exception thrown". That never happens, because a failed lookup already comes back as "Unknown". The unreachable error handling hides five simple label-and-value lines and misleads anyone reading the report code about what a failure looks like. These probes should say plainly what they do, and the comments should match. The report text must stay exactly as it is today.

The five probes Cpu, ServicePack, ComputerModel, Os and ColorDepth all have the same shape. Each declares a prefix constant, opens a try, returns the prefix joined to a WmiInfo result, and catches Exception to return the prefix, the words "Exception thrown " and the exception text. Only the label and the two WmiInfo arguments differ. So each one spends sixteen lines or more on one concatenation, and the part that carries information sits in the middle of scaffolding.

The scaffolding would be worth its space if it did something. It doesn't, because WmiInfo never hands an exception to its caller. Its bare catch holds nothing but a comment, and control then falls through to a return of "Unknown". The comment inside Cpu already says that WmiInfo returns "Unknown" instead of throwing, and that the same holds for the service pack, model and OS name probes. ColorDepth calls the same method in the same way, so it belongs to the group even though that comment leaves it out.

That comment also says the catch in Cpu "seldom runs", which is too soft. Inside the try there is one method call and one string concatenation. Joining two strings doesn't fail in any way worth planning for, and the call reports its failures as a value. A reader who sees the catch will still expect a broken WMI service to show up as "CPU: Exception thrown" plus a stack trace, and may go looking for that text in a report where it can't appear.

I want each of the five to be a single expression: the label followed by the WmiInfo call. UserName, right next to Cpu, is already just a label plus a value with no handler, so a probe that short isn't foreign here. I use an expression body because nothing is left that needs a block. The prefix constant goes too, since its only purpose was to be shared between the normal return and the catch.

The obvious alternative is a shared helper that takes a label and a delegate, runs the delegate and formats any exception. It would remove the repetition, but for these five it would keep the dead branch and merely move it somewhere less visible. It would also suggest that the WMI probes have two failure modes when they have one. For probes that call something that really can throw, such a helper might be reasonable, but that is a separate question with its own cost: the printed stack trace would gain extra frames.

Another option is to go the other way, letting WmiInfo throw and keeping the handlers in the probes. That would make the handlers meaningful, but it would change the report: a failed lookup would print an exception where it prints "Unknown" today. Anyone who reads these reports is used to the short form, and a multi-line stack trace under the CPU label is a worse result for them. The swallowing in WmiInfo is the behaviour to keep, so the probes should be written to fit it.

Take a machine where the processor lookup yields "Example CPU 3.00GHz". Under the present code Cpu enters the try and returns "CPU: Example CPU 3.00GHz", and the catch is never touched. With the single expression the same label is joined to the same value, giving "CPU: Example CPU 3.00GHz". The arguments "Win32_Processor" and "Name" are unchanged, so the query itself is the same.

Now take a machine where the WMI service is unavailable. Today the failure ends in the bare catch inside WmiInfo, the method returns "Unknown", and Os returns "OS name: Unknown" from its try block. Afterwards Os evaluates the same call, receives the same "Unknown" and returns "OS name: Unknown". ColorDepth likewise gives "Screen color depth :Unknown" both ways, including the odd placement of the colon, which I keep because the report text is not up for change.

There is one narrow case to be honest about. If the library behind WmiInfo could not be loaded at all, the runtime could fail before the method body starts, and so before its own catch can help. Today the probe's handler would pick that up; afterwards it would travel further out. That library ships with the .NET Framework this code runs on, so I treat this as a broken installation rather than a probe failure, and I don't think it justifies five handlers.

The dependence on WmiInfo becomes stricter, though, and that has to be written down where someone might break it. Today its catch says only "skip", which invites a later reader to tidy it away or narrow it to one exception type. With no handler left in the five probes, doing that would let an exception out of them. So the comment there should say that every failure ends in "Unknown" and which probes rely on it. It is also worth confirming that its try encloses everything the method does, as the existing comment in Cpu implies.

The comment beside Cpu needs the same care. Its first half, that a failure shows as "CPU: Unknown", stays true and useful. Its second half speaks of a catch that will no longer exist, so it has to be reworded to say that the other probes lean on the same guarantee, and color depth should be named with them. The header comment at the top also claims that most probes catch their own errors, which stops being accurate once these five no longer do. It should separate the values that come straight from WmiInfo, the probes with their own handler and the ones with none.

The suppression attribute for CA1031 sits on each of the five because each catches the general exception type. Once nothing is caught there, the attribute suppresses nothing and would suggest a handler that isn't present, so it goes along with the try. The same attribute on neighbours such as ReleaseId and TempPath stays where it is, since I am not touching those probes.

For callers nothing moves. The property names, their string type and their public static declarations are all kept. ErrorReporter creates a SystemInfoReader with an instrument type and id and then calls CollectData, and neither the construction nor that call is affected. No text, label, WMI class name or property name changes, including the mixed casing between "win32_OperatingSystem" and "Win32_OperatingSystem", which I leave exactly as it stands rather than normalise along the way.

A test should pin the report text rather than the structure. On a working machine, the report from CollectData should contain lines starting with "CPU: ", "Computer model: ", "OS name: " and "OS service pack: ", and none of those should be followed by "Exception thrown". ColorDepth is probably not part of the report, so it needs a direct check or a careful read. The failing case is harder to arrange without a replaceable WMI source, but if one is ever introduced, the expectation to hold is "CPU: Unknown" with the later lines of the report still present.

@@ -3,9 +3,10 @@
  * OS, locale, memory, display, printers, drives, .NET Framework versions and USB devices.
  * CollectData appends one line or block per probe, and most probes come from the nested SystemInfo
  * class. That class reads WMI through WmiInfo, the registry, the environment and WPF system
- * parameters. Most probes catch their own errors and print them inline, so one failure leaves the
- * rest intact. Others have no handler, so their errors reach CollectData, whose finally block
- * still stores what was gathered in Data.
+ * parameters. Values taken straight from WmiInfo read "Unknown" when the lookup fails. Many other
+ * probes catch their own errors and print them inline, so one failure leaves the rest intact. The
+ * remaining ones have no handler, so their errors reach CollectData, whose finally block still
+ * stores what was gathered in Data.
  */
 namespace Solrato.Platform20.Common.ErrorReport
 {
@@ -252,47 +253,17 @@
                 }
             }
 
-            [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-            public static string Cpu
-            {
-                get
-                {
-                    const string prefix = "CPU: ";
-                    try
-                    {
-                        // WmiInfo returns "Unknown" instead of throwing, so a WMI failure shows as
-                        // "CPU: Unknown" and this catch seldom runs; the same holds for the
-                        // service pack, model and OS name probes.
-                        return prefix + WmiInfo("Win32_Processor", "Name");
-                    }
-                    catch (Exception ex)
-                    {
-                        return prefix + "Exception thrown " + ex;
-                    }
-                }
-            }
+            // WmiInfo returns "Unknown" instead of throwing, so a WMI failure shows as "CPU:
+            // Unknown" and no handler is needed here; the same holds for the service pack, model,
+            // OS name and color depth probes.
+            public static string Cpu => "CPU: " + WmiInfo("Win32_Processor", "Name");
 
             public static string UserName
             {
                 get { return "Current user: " + Environment.UserName; }
             }
 
-            [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-            public static string ServicePack
-            {
-                get
-                {
-                    const string prefix = "OS service pack: ";
-                    try
-                    {
-                        return prefix + WmiInfo("win32_OperatingSystem", "CSDVersion");
-                    }
-                    catch (Exception ex)
-                    {
-                        return prefix + "Exception thrown " + ex;
-                    }
-                }
-            }
+            public static string ServicePack => "OS service pack: " + WmiInfo("win32_OperatingSystem", "CSDVersion");
 
             [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
             public static string ReleaseId
@@ -315,39 +286,9 @@
                 }
             }
 
-            [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-            public static string ComputerModel
-            {
-                get
-                {
-                    const string prefix = "Computer model: ";
-                    try
-                    {
-                        return prefix + WmiInfo("Win32_ComputerSystem", "Model");
-                    }
-                    catch (Exception ex)
-                    {
-                        return prefix + "Exception thrown " + ex;
-                    }
-                }
-            }
-
-            [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-            public static string Os
-            {
-                get
-                {
-                    const string prefix = "OS name: ";
-                    try
-                    {
-                        return prefix + WmiInfo("Win32_OperatingSystem", "Caption");
-                    }
-                    catch (Exception ex)
-                    {
-                        return prefix + "Exception thrown " + ex;
-                    }
-                }
-            }
+            public static string ComputerModel => "Computer model: " + WmiInfo("Win32_ComputerSystem", "Model");
+
+            public static string Os => "OS name: " + WmiInfo("Win32_OperatingSystem", "Caption");
 
             /// <summary>
             /// Each of the four values is formatted by its own property, which catches its own
@@ -469,22 +410,7 @@
                 }
             }
 
-            [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-            public static string ColorDepth
-            {
-                get
-                {
-                    const string prefix = "Screen color depth :";
-                    try
-                    {
-                        return prefix + WmiInfo("win32_DisplayControllerConfiguration", "BitsPerPixel");
-                    }
-                    catch (Exception ex)
-                    {
-                        return prefix + "Exception thrown " + ex;
-                    }
-                }
-            }
+            public static string ColorDepth => "Screen color depth :" + WmiInfo("win32_DisplayControllerConfiguration", "BitsPerPixel");
 
             [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
             public static string TempPath
@@ -652,7 +578,9 @@
                 }
                 catch
                 {
-                    // skip
+                    // Every failure ends in the "Unknown" below. The CPU, service pack, model, OS
+                    // name and color depth probes have no handler of their own and rely on no
+                    // exception leaving this method.
                 }
                 return "Unknown";
             }
